A recorded view can leave settings unset, and nothing lets a restorer complete it from a baseline configuration, so each would have to reconcile the gaps itself. Make it possible to fill a payload's unset settings from a baseline, with recorded values always winning. The crop box and crop region must come from the same source, the view name must never be borrowed, and the serialized form must not change.

The config record holds settings that may be null, and the only gap it handles itself is the crop region, where a null argument becomes an empty list. That keeps iteration safe, but it does not help someone rebuilding a view who has a baseline to lean on. A null scale stays null, and an empty crop region does not say whether a baseline region should be used. The knowledge of what counts as unset belongs to this record, so the rule for filling gaps should live here too.

I want a method on the config that returns a copy, using the recorded value where there is one and the baseline value otherwise, plus a thin method on the payload that applies it to Config. The payload method matters because the payload is what gets deserialized, as the timeline's semantic diff already does, and a caller should not have to rebuild it by hand. Both are methods rather than computed properties on purpose: a public getter would probably be picked up by the JSON serializer and end up in stored payloads. The schema version and media type therefore have no reason to move.

Three settings do not fit a plain null-coalescing rule. The crop box and crop region describe one boundary, so filling them independently could pair a recorded region with a box from a different view. I treat them as a unit: if either is recorded, both stay as recorded, and only when the box is null and the region is empty do both come from the baseline. The name is the other exception. It tells one view from another, and borrowing the baseline's could label two views alike, so a null name stays null. The active and visible flags are ordinary switches, where a recorded false is a value and must survive.

Take a config with Scale 100, a null DetailLevel, a null CropBox and a region of one loop, and a baseline with Scale 50, a detail level and a crop box. Today the payload offers only the recorded config, so the detail level remains null. With the new method the result has Scale 100, the baseline's detail level, the single recorded loop and still a null CropBox. If the recorded region were empty instead, the baseline's box and region would both be taken.

Fidelity and Limitation describe the recording, so the payload method leaves them alone even when the config becomes more complete; a caller that wants to report filled gaps has to do that itself. Tests should pin that recorded values win, including false flags, that nulls are filled, and that the name is never taken over. They should cover the crop pair with only a box, only a region and neither, and confirm that the source payload is unmodified and that its serialized members are the same as before.

@@ -35,6 +35,13 @@
     /// The version in this media type matches CurrentSchemaVersion.
     /// </summary>
     public const string Format = "application/vnd.almetec.timeline.revit-view+json;version=1";
+
+    /// <summary>
+    /// Returns a copy whose unset config settings come from <paramref name="baseline"/>. Fidelity and
+    /// Limitation describe the recording itself, so they stay as recorded.
+    /// </summary>
+    public ViewBlueprintPayload WithConfigBaseline(ViewBlueprintConfig baseline) =>
+        this with { Config = Config.FillUnsetFrom(baseline) };
 }
 
 /// <summary>
@@ -62,6 +69,33 @@
     /// </summary>
     public IReadOnlyList<RevitTimelineCurveLoop> CropRegion { get; init; } =
         CropRegion ?? [];
+
+    /// <summary>
+    /// Returns a copy whose unset settings come from <paramref name="baseline"/>; recorded values win.
+    /// Name is never borrowed, because it tells one view from another.
+    /// </summary>
+    public ViewBlueprintConfig FillUnsetFrom(ViewBlueprintConfig baseline)
+    {
+        // The crop box and crop region describe one boundary, so they always share a source.
+        var hasCropBoundary = CropBox is not null || CropRegion.Count > 0;
+
+        return this with
+        {
+            Scale = Scale ?? baseline.Scale,
+            DetailLevel = DetailLevel ?? baseline.DetailLevel,
+            DisplayStyle = DisplayStyle ?? baseline.DisplayStyle,
+            Discipline = Discipline ?? baseline.Discipline,
+            PhaseRef = PhaseRef ?? baseline.PhaseRef,
+            CropBoxActive = CropBoxActive ?? baseline.CropBoxActive,
+            CropBoxVisible = CropBoxVisible ?? baseline.CropBoxVisible,
+            CropBox = hasCropBoundary ? CropBox : baseline.CropBox,
+            CropRegion = hasCropBoundary ? CropRegion : baseline.CropRegion,
+            ViewRange = ViewRange ?? baseline.ViewRange,
+            SectionBox = SectionBox ?? baseline.SectionBox,
+            IsSectionBoxActive = IsSectionBoxActive ?? baseline.IsSectionBoxActive,
+            Orientation = Orientation ?? baseline.Orientation
+        };
+    }
 }
 
 /// <summary>
